When an event marker is dragged past the left or right edge of the signal canvas, the time axis scrolls by a fixed small step each time the application goes idle. The pace therefore depends on how busy the message loop is, and moving the pointer further out makes no difference, so long moves are slow and hard to control.

Edge scrolling should run at a steady, predictable pace, speed up with the pointer's distance past the edge up to a sensible limit, and stop once the pointer is back inside or the drag is over.

Edge scrolling in this task is driven by Application.Idle. When KeepTracking finds the pointer past an edge it subscribes ScrollRight or ScrollLeft and sets _inIdleScroll. On the next idle pass the handler unsubscribes itself, moves TimeAxis.Low by PixelToTimeSpan(5) or PixelToTimeSpan(-5), and calls KeepTracking again, which subscribes once more if the pointer is still outside. The loop works, but its speed is whatever the message loop happens to deliver.

That is the root of the first problem. Five pixels per idle pass is not a speed. If the loop goes idle sixty times a second the axis moves 300 pixels a second; if a heavy recording makes every repaint slow and it goes idle ten times a second, the same drag moves 50. The user sees a different pace depending on the zoom, the number of signals and the machine, none of which relates to the gesture.

The second problem is that the distance past the edge is ignored. KeepTracking clamps the horizontal position to 5 pixels beyond either edge, and the checks that start the scrolling use the clamped value. With the pointer at X = -6 or at X = -200, currentPosX is -5 in both cases and the handler moves the axis by the same five pixels. The clamp is right for placing the marker, because the copy should not fly far off the canvas, but the lost distance is exactly what tells me how fast the user wants to go.

There is also a smaller flaw in the subscription scheme. Once a handler is pending, nothing cancels it when the pointer comes back inside: KeepTracking only looks at the edges while _inIdleScroll is false, so the pending handler still scrolls one step in the old direction. The same happens if the pointer jumps from one side to the other. It is only five pixels today, but with larger steps it would be noticeable, so the new scheme has to decide afresh on every pass.

I replace the idle handlers with one System.Windows.Forms.Timer. It ticks on the UI thread, so the handler can touch the axis and the marker layer as the idle handlers do, and Windows.Forms is already used here. I could keep Application.Idle and just measure elapsed time, but the loop would still rely on each pass causing enough messages for another idle to follow. A timer keeps going by itself, and it avoids hanging a drag handler on a static event of the application.

A timer alone is not enough for a steady pace, because its ticks arrive late when painting is slow. So the interval, 30 milliseconds, only governs smoothness, and the distance of each step comes from a Stopwatch. Speed is 200 pixels a second at minimum, plus 10 for every pixel of overshoot, capped at 2000. I keep the speed in pixels rather than in time so that it feels the same at every zoom level, just as the current five-pixel step is converted through PixelToTimeSpan.

Take a pointer at X = -40. Today the position becomes -5 and each idle pass moves the axis five pixels to the left. With the new rule the overshoot is 40, the speed is 600 pixels a second, and a tick after 30 milliseconds moves about 18 pixels. If painting is slow and the ticks come 100 milliseconds apart, each moves about 60 pixels, and the pace is still 600 a second. At X = -200 the formula gives 2200 and the cap brings it down to 2000, so a 30 millisecond step is about 60 pixels.

Steps are whole pixels, since that is what the code passes to PixelToTimeSpan now. At X = -1 the speed is 210 and a 30 millisecond step is 6.3 pixels; dropping the fraction each time would make slow scrolling a little slower than intended, and more so when ticks come quickly. I carry the remainder into the next step and reset it when scrolling starts or changes direction, so a fraction gathered on one side never counts on the other.

A long stall needs its own limit. If the UI thread is blocked for 400 milliseconds, a purely time-based step at full speed would jump 800 pixels at once, and the user would lose sight of where the marker is. I therefore count at most a tenth of a second per step, which bounds a single jump to 200 pixels. During such a stall the pace drops below the nominal one, which is the better failure.

The decision about which edge is crossed keeps its present conditions. On the left it is a negative tracked position. On the right it is the tracked position, converted to time, exceeding WindowSpan. I do not swap the right-hand test for a plain comparison with the canvas width, because the window span may not match the full width exactly. When the time test holds but the pointer is not beyond the width, the overshoot is taken as 1, so scrolling still starts where it starts today. Only the magnitude is new, and it comes from the raw CurrentPosition.

The minimum speed matters for another reason. When the canvas edge lies close to the edge of the screen, the pointer can only get a pixel or so past it. A speed strictly proportional to distance would leave such a user crawling, while a floor of 200 pixels a second keeps that drag usable.

The marker needs no new arithmetic. Its period is computed from the source start, the pointer offset and the difference between the current TimeAxis.Low and _startAxisTime, so it follows the axis however large the steps are. This also helps if the axis refuses to move beyond some limit, which I have not checked: the tick compares Low before and after, and when it has not changed there is nothing new to show, so KeepTracking is not called. The timer stays on, so moving the pointer to the other side scrolls back normally.

Stopping has to be reliable in every way a drag can finish. KeepTracking stops the timer as soon as the overshoot is zero. EndTracking stops it before the transaction begins, and CancelTracking stops it before the overlay is cleared. Dispose clears both marker fields but today leaves a pending idle subscription alone, so a task disposed in the middle of a scroll would get a callback with a null source marker. Disposing the timer ahead of the base call closes that case. Callers still construct the task from a canvas and a marker as before.

Tests should pin down the pace rather than the timer. For X = -40, steps over half a second should add up to roughly 300 pixels of axis movement whether they come every 30 or every 100 milliseconds. X = -200 should go faster than X = -40 but no faster than the cap, and one step after a long stall should stay within 200 pixels. Beyond that, returning inside should leave Low where it is, crossing to the other side should reverse the direction at once, and after the end, cancel or disposal of a drag no further change of Low should occur.

@@ -3,11 +3,13 @@
  * markers, without touching the real marker until the drag ends. BeginTracking hides the source
  * marker and shows an editable copy as an orphan marker, and each KeepTracking recomputes that
  * copy's period, and its bounds or signal binding, from the pointer offset. While the pointer is
- * past either canvas edge, idle-time handlers scroll the time axis and re-run KeepTracking.
+ * past either canvas edge, a timer scrolls the time axis and re-runs KeepTracking; the speed grows
+ * with the distance of the pointer from the edge and does not depend on how fast the canvas paints.
  * EndTracking writes the move into the workspace inside one transaction, and CancelTracking only
  * restores the display.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -33,12 +35,48 @@
         private Marker _trackingElement;
 
         /// <summary>
-        /// Guards against subscribing the idle scroll handler more than once; each handler clears
-        /// it before calling KeepTracking again.
-        /// </summary>
-        private bool _inIdleScroll = false;
-        /// <summary>
-        /// Axis start at drag start, so time scrolled by the idle handlers can be added to the
+        /// Milliseconds between two edge-scroll steps. It only sets how smooth the scrolling looks,
+        /// because the length of a step comes from the time that has really passed.
+        /// </summary>
+        private const int ScrollInterval = 30;
+        /// <summary>
+        /// Scroll speed, in pixels per second, that applies even when the pointer is barely past
+        /// the edge, as happens when the canvas touches the border of the screen.
+        /// </summary>
+        private const double MinScrollSpeed = 200;
+        /// <summary>
+        /// Speed, in pixels per second, added for every pixel between the pointer and the edge.
+        /// </summary>
+        private const double ScrollSpeedPerPixel = 10;
+        /// <summary>
+        /// Upper limit of the scroll speed, in pixels per second.
+        /// </summary>
+        private const double MaxScrollSpeed = 2000;
+        /// <summary>
+        /// Longest time, in seconds, that a single step may account for, so a blocked UI thread
+        /// does not make the axis jump far ahead.
+        /// </summary>
+        private const double MaxScrollStepSeconds = 0.1;
+
+        /// <summary>
+        /// Runs only while the pointer is past an edge; it ticks on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _scrollTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Measures the time since the previous scroll step, or since scrolling started.
+        /// </summary>
+        private readonly Stopwatch _scrollClock = new Stopwatch();
+        /// <summary>
+        /// Pixels between the pointer and the crossed edge: negative past the left edge, positive
+        /// past the right edge, and zero while the pointer is inside.
+        /// </summary>
+        private int _edgeOvershoot;
+        /// <summary>
+        /// Fraction of a pixel left over from the previous step, added to the next one.
+        /// </summary>
+        private double _scrollRemainder;
+        /// <summary>
+        /// Axis start at drag start, so time covered by edge scrolling can be added to the
         /// marker offset.
         /// </summary>
         private DateTime _startAxisTime;
@@ -49,10 +87,15 @@
           : base(canvas)
         {
             _sourceElement = source;
+            _scrollTimer.Interval = ScrollInterval;
+            _scrollTimer.Tick += new EventHandler(ScrollStep);
         }
 
         public override void Dispose()
         {
+            // Must come first: a later tick would run KeepTracking without its markers.
+            StopEdgeScroll();
+            _scrollTimer.Dispose();
             base.Dispose();
             _trackingElement = null;
             _sourceElement = null;
@@ -78,7 +121,8 @@
 
             int currentPosX = CurrentPosition.X;
             // Clamping to 5 pixels beyond either edge stops the marker from following the pointer
-            // far off-canvas, and keeps it positioned for the edge-scroll checks below.
+            // far off-canvas, and keeps it positioned for the edge-scroll checks below. The scroll
+            // speed is taken from the unclamped position.
             if (currentPosX < 0)
             {
                 currentPosX = -5;
@@ -151,60 +195,117 @@
                     }
                 }
             }
-            // Example: with a 5 s pointer offset and an axis scrolled 2 s by the idle handlers,
+            // Example: with a 5 s pointer offset and an axis moved 2 s by edge scrolling,
             // the copy starts 7 s after the source.
             TimeSpan adjustAxis = RecordingSurface.TimeAxis.Low - _startAxisTime;
             trackingMarker.Period = new Period(sourceMarker.Period.From + canvas.TimeAxis.PixelToTimeSpan(diff.X) + adjustAxis
                 , trackingMarker.Period.Duration = sourceMarker.Period.Duration);
 
             canvas.MarkerLayer.RefreshMarker(trackingMarker);
-            if (!_inIdleScroll)
-            {
-                // Scrolling is triggered when the pointer's time offset exceeds the visible window
-                // span on the right, or when the pointer is left of zero.
-                if (canvas.TimeAxis.PixelToTimeSpan(currentPosX) > canvas.TimeAxis.WindowSpan)
-                {
-                    System.Windows.Forms.Application.Idle += new EventHandler(ScrollRight);
-                    _inIdleScroll = true;
-                }
-                else if (currentPosX < 0)
-                {
-                    System.Windows.Forms.Application.Idle += new EventHandler(ScrollLeft);
-                    _inIdleScroll = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs once per idle pass: it unsubscribes itself, moves the axis 5 pixels to the right,
-        /// and re-runs KeepTracking, which subscribes again if the pointer is still past the edge.
-        /// </summary>
-        private void ScrollRight(Object sender, EventArgs e)
-        {
-            _inIdleScroll = false;
-            // Removal with a new delegate works because delegates to the same method on the same
-            // instance compare equal.
-            System.Windows.Forms.Application.Idle -= new EventHandler(ScrollRight);
-            RecordingSurface.TimeAxis.Low += RecordingSurface.TimeAxis.PixelToTimeSpan(5);
-            KeepTracking();
-        }
-
-        private void ScrollLeft(Object sender, EventArgs e)
-        {
-            _inIdleScroll = false;
-            System.Windows.Forms.Application.Idle -= new EventHandler(ScrollLeft);
-            RecordingSurface.TimeAxis.Low += RecordingSurface.TimeAxis.PixelToTimeSpan(-5);
-            KeepTracking();
-        }
-
-        /// <summary>
-        /// Both idle handlers are removed first, so no scroll runs after the drag has been
-        /// committed.
+            // Evaluated on every pass, so scrolling stops or turns round as soon as the pointer
+            // does.
+            UpdateEdgeScroll(GetEdgeOvershoot(currentPosX));
+        }
+
+        /// <summary>
+        /// Tells how far the pointer is past an edge, in the form kept in _edgeOvershoot. The
+        /// clamped position decides whether an edge is crossed, and the real pointer position
+        /// gives the distance.
+        /// </summary>
+        private int GetEdgeOvershoot(int clampedPosX)
+        {
+            if (clampedPosX < 0)
+            {
+                return CurrentPosition.X;
+            }
+            // The right edge is crossed when the pointer's time offset exceeds the visible window
+            // span. That may happen slightly before the canvas width is reached, hence the minimum
+            // of one pixel.
+            if (RecordingSurface.TimeAxis.PixelToTimeSpan(clampedPosX) > RecordingSurface.TimeAxis.WindowSpan)
+            {
+                return Math.Max(1, CurrentPosition.X - Document.SignalCanvas.Size.Width);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts, adjusts or stops edge scrolling. While the pointer stays past the same edge only
+        /// the distance is updated, so mouse moves do not disturb the running clock.
+        /// </summary>
+        private void UpdateEdgeScroll(int overshoot)
+        {
+            if (overshoot == 0)
+            {
+                StopEdgeScroll();
+                return;
+            }
+
+            bool sameDirection = Math.Sign(overshoot) == Math.Sign(_edgeOvershoot);
+            _edgeOvershoot = overshoot;
+            if (!sameDirection)
+            {
+                _scrollRemainder = 0;
+                RestartScrollClock();
+                _scrollTimer.Start();
+            }
+        }
+
+        private void StopEdgeScroll()
+        {
+            _scrollTimer.Stop();
+            _scrollClock.Reset();
+            _edgeOvershoot = 0;
+            _scrollRemainder = 0;
+        }
+
+        private void RestartScrollClock()
+        {
+            _scrollClock.Reset();
+            _scrollClock.Start();
+        }
+
+        /// <summary>
+        /// Scroll speed in pixels per second, for example 600 for a pointer 40 pixels past either
+        /// edge.
+        /// </summary>
+        private static double GetScrollSpeed(int overshoot)
+        {
+            return Math.Min(MaxScrollSpeed, MinScrollSpeed + ScrollSpeedPerPixel * Math.Abs(overshoot));
+        }
+
+        /// <summary>
+        /// Runs on every timer tick: it moves the axis by the distance due since the previous step
+        /// and re-runs KeepTracking, so the marker copy follows the axis.
+        /// </summary>
+        private void ScrollStep(Object sender, EventArgs e)
+        {
+            double seconds = Math.Min(_scrollClock.Elapsed.TotalSeconds, MaxScrollStepSeconds);
+            RestartScrollClock();
+
+            // Only whole pixels are scrolled; the fraction is kept for the next step.
+            double distance = GetScrollSpeed(_edgeOvershoot) * seconds + _scrollRemainder;
+            int pixels = (int)distance;
+            _scrollRemainder = distance - pixels;
+            if (pixels == 0)
+            {
+                return;
+            }
+
+            DateTime previousLow = RecordingSurface.TimeAxis.Low;
+            RecordingSurface.TimeAxis.Low += RecordingSurface.TimeAxis.PixelToTimeSpan(Math.Sign(_edgeOvershoot) * pixels);
+            // An axis that did not move leaves the marker copy where it already is.
+            if (RecordingSurface.TimeAxis.Low != previousLow)
+            {
+                KeepTracking();
+            }
+        }
+
+        /// <summary>
+        /// Edge scrolling is stopped first, so no scroll runs after the drag has been committed.
         /// </summary>
         protected override void EndTracking()
         {
-            System.Windows.Forms.Application.Idle -= new EventHandler(ScrollRight);
-            System.Windows.Forms.Application.Idle -= new EventHandler(ScrollLeft);
+            StopEdgeScroll();
             Document.Workspace.ActionManager.BeginTransaction(Strings.MoveMarker, "");
             RecordingSurface.MarkerLayer.ClearOrphanMarkers();
             RecordingSurface.MarkerLayer.HiddenMarker = null;
@@ -253,8 +354,7 @@
         /// </summary>
         protected override void CancelTracking()
         {
-            System.Windows.Forms.Application.Idle -= new EventHandler(ScrollRight);
-            System.Windows.Forms.Application.Idle -= new EventHandler(ScrollLeft);
+            StopEdgeScroll();
             RecordingSurface.MarkerLayer.ClearOrphanMarkers();
             RecordingSurface.MarkerLayer.HiddenMarker = null;
         }
